With no last capture session, creating the problem help data model looks up the default text for both help sections up front. The dialog needs at most one of them at a time, and some callers may need neither. Creating the model should not pay for help text nobody reads. The text a reader gets, with or without a session, must stay the same.

When `capSessionInfo` is null, `Create` calls `GUIUtils.GetStringResource` twice, once for the tips section and once for the failed section, before it hands back the model. Both results are arguments, so they are computed whether or not anyone reads them. The dialog checks `IsPerformanceIssue` and takes a single help section from the model, so probably at least one of the two lookups is wasted each time. `Create` also runs from the source tab and the session selection popup with no selected item, and whether those places read the help text at all still has to be checked.

The cost sits in the fallback, so that is what I defer. `Create` passes null for both sections when there is no session and records that fact in `_useDefaultHelpSections`. Each property then fetches its own resource on first read and keeps it. I could instead choose one section inside `Create` from the performance flag, but that would copy the dialog's choice into the model and leave the other property empty for anyone who reads it. Deferring per property keeps both usable.

The flag is needed because null alone is ambiguous. A session may exist and carry a null `HelpSection_Failed`; today the reader gets null, and a getter that treated every null as "use the default" would start returning the resource text. With the flag false, null stays null. The setters remain protected and simply store the value, so a non-null value assigned there is returned as is, and the property names and types do not change for callers.

Take a null `capSessionInfo`. At present `Create` performs two lookups, and reading `HelpSection_Failed` returns the stored text. With the new lines `Create` performs none, the first read of `HelpSection_Failed` performs one, a second read returns the kept string, and the tips resource is never touched unless someone asks for it. Now take a session whose `HelpSection_Failed` is "abc": both forms return "abc" with no lookup at all. The gain is modest, since this runs when a help entry is opened or prepared and not in a tight loop, but it is work that nobody benefits from.

One thing does move: the lookup happens at first read instead of during `Create`. If a resource were missing and the helper threw, the exception would surface at the read, and the read should happen on the same thread as before, which is probably the UI thread since a dialog consumes the model. If markup binds to both properties, both lookups still happen, only later. A test should pin down three things: no session yields the two resource texts under their existing keys, a session's own texts come through untouched, and a session with a null section still yields null. The header comment also has to say that the default texts are fetched on first read.

@@ -2,8 +2,9 @@
  * Holds the facts shown in the problem help dialog, set once through the constructor and exposed
  * with protected setters. Create takes the issue flags and ids from the selected item, or from
  * MainWndStatus when there is none, and the site name and help sections from the last capture
- * session, or from string resources when there is none. A design-mode subclass supplies fixed
- * sample values.
+ * session, or from string resources when there is none. Those default help sections are the
+ * exception to the constructor rule: each is looked up when it is first read. A design-mode
+ * subclass supplies fixed sample values.
  */
 using Capture;
 using TormeraComponents;
@@ -27,10 +28,11 @@
                     selectedItem != null ? selectedItem.CoreItem.MetaWebId : -1,
                     selectedItem != null ? selectedItem.CoreItem.SessionId : null,
                     capSessionInfo != null ? capSessionInfo.SiteName : String.Empty,
-                    capSessionInfo != null ? capSessionInfo.HelpSection_TipsAndTricks : GUIUtils.GetStringResource("SaveVideoDefaultSourceData_HelpSection_TipsAndTricks"),
-                    capSessionInfo != null ? capSessionInfo.HelpSection_Failed : GUIUtils.GetStringResource("SaveVideoDefaultSourceData_HelpSection_Failed"),
+                    capSessionInfo != null ? capSessionInfo.HelpSection_TipsAndTricks : null,
+                    capSessionInfo != null ? capSessionInfo.HelpSection_Failed : null,
                     videoDataModel.giveFeedback
                     );
+            dataModel._useDefaultHelpSections = capSessionInfo == null;
             return dataModel;
         }
 
@@ -57,8 +59,32 @@
 
         public string SiteName { get; protected set; }
 
-        public string HelpSection_TipsAndTricks { get; protected set; }
-        public string HelpSection_Failed { get; protected set; }
+        // True only when there is no last session. A null section of an existing session stays null.
+        private bool _useDefaultHelpSections;
+        private string _helpSection_TipsAndTricks;
+        private string _helpSection_Failed;
+
+        public string HelpSection_TipsAndTricks
+        {
+            get
+            {
+                if (_useDefaultHelpSections && _helpSection_TipsAndTricks == null)
+                    _helpSection_TipsAndTricks = GUIUtils.GetStringResource("SaveVideoDefaultSourceData_HelpSection_TipsAndTricks");
+                return _helpSection_TipsAndTricks;
+            }
+            protected set { _helpSection_TipsAndTricks = value; }
+        }
+
+        public string HelpSection_Failed
+        {
+            get
+            {
+                if (_useDefaultHelpSections && _helpSection_Failed == null)
+                    _helpSection_Failed = GUIUtils.GetStringResource("SaveVideoDefaultSourceData_HelpSection_Failed");
+                return _helpSection_Failed;
+            }
+            protected set { _helpSection_Failed = value; }
+        }
 
         public Action FeedbackAction { get; protected set; }
 
